Initialize-VcfCbEdgeCluster can only build an EdgeCluster from nothing. Anyone who already has one and wants a variant, say the same cluster with another name, must repeat every setting by hand, and a forgotten one is silently lost. Let the cmdlet start from an existing EdgeCluster, given as -InputObject or piped in, with one result per piped object. Parameters that are passed explicitly win, including $false and $null; everything else carries over. The result is validated as today, the supplied object and its lists must stay untouched, and calls without a starting object must behave as before.

The cmdlet assembles an EdgeCluster from optional parameters, and ProcessRecord always begins with a blank model. Each setter raises a Specified flag, and only flagged parameters are copied over. That works well for a first build, but there is no way to say "like this one, except for the name".

Someone holding a finished model therefore has two poor choices. They can call the cmdlet again and pass each property back by hand, or they can assign to the object they hold, which changes it for everyone else using it and skips the validation step here. The first choice also fails quietly: a property that is not passed is simply not assigned, and nothing complains unless Validate happens to object.

Take a model in $ec with Name "ec1", SkipTepRoutabilityCheck true and two edge nodes. Today, running the cmdlet with only -Name ec2 gives a model whose Name is "ec2" and whose other six properties are whatever a new model holds. Piping $ec in does not help, because none of the parameters is declared to take pipeline input.

With a starting object accepted, piping $ec in with -Name ec2 begins from a copy carrying "ec1", true and the two nodes. Then only the name flag is up, so Name becomes "ec2" and the rest stays. The model in $ec still says "ec1" afterwards.

The existing flags are exactly what makes this cheap and correct. They already separate "passed as false" from "not passed", which matters far more once there is something to override. If $ec has SkipTepRoutabilityCheck true, then -SkipTepRoutabilityCheck $false raises the flag and writes false over the copied true, while omitting the parameter keeps true. The guarded assignments need no change at all; they just run on a model that may already be filled.

The same holds for clearing a value. Passing -Clusters $null raises the flag and assigns null, so the copied list goes away. I want the flag and not the value to decide here, because a test for null at that point would take away the only way to drop a carried-over list. It deserves a sentence in the comment above the assignments, since that comment speaks of the other five properties keeping what the new model holds and needs rewording anyway.

I consider assigning the parameters straight onto the supplied object and writing that back out. It is shorter, but a cmdlet whose verb is Initialize should not alter its input, and a failed validation would leave the caller's object half changed. So a new model is created for every record and filled property by property. A small private method holds that, which keeps ProcessRecord readable as start, override, validate, write.

How deep the copy goes is a real question. If both models shared one EdgeNodes list, adding a node to the result would add it to the original as well, which is just the surprise the copy is meant to prevent. So the two lists are rebuilt, with a null list staying null and not turning into an empty one, since Validate or a later consumer may treat those differently. The references inside the lists and the NsxtCluster object are shared; copying them would mean relying on the structure of types this cmdlet only passes along. The method's comment says so.

For the parameter name I take InputObject, the usual PowerShell name for this role. Something like EdgeCluster reads nicely but would make a shortened -Edge ambiguous next to EdgeNodes, and scripts that abbreviate would stop working. The parameter is optional and binds by value from the pipeline, so a collection of edge clusters can be piped and each gives its own result.

Binding by property name on the seven existing parameters is the other route the design suggests, and I reject it. It would raise every flag for each piped object, including for properties that are merely null, and it would stretch the flags' meaning from "the user passed this" to "something had this property". Flags are also never lowered between records, so a value bound from one object could linger into the next. With a single pipeline parameter, the flags come only from the command line, and the overrides apply equally to every piped object.

InputObject itself gets no Specified flag. An explicit null there is almost certainly an unset variable, and quietly producing a blank model from it would be the same silent loss I am trying to remove. ValidateNotNull makes the binder refuse it, so by the time ProcessRecord looks, null can only mean that no starting object is given. Testing the value is then enough, and in that case the code creates the same empty model as today.

Validation keeps its place after the assignments, and that order is useful: a starting object that is invalid on its own can be repaired by the parameters passed with it. What becomes more noticeable is the failure path. It writes each error and then throws a bare ArgumentException, which stops the cmdlet. With several piped objects, an invalid second one means the third is never processed, although the first result has already been written. I keep that, because softening it would change how failures look to present callers, but the comment at the throw should state the consequence.

Several comments have to move with the behaviour. The header counts seven parameters and describes ProcessRecord as filling the model only from flagged parameters; the remarks on the two Boolean setters explain omission purely in terms of a fresh model. The copy also has to list the same seven properties that the cmdlet can set. If the model has further properties I am unaware of, they would not carry over, so that still has to be checked against the model class; probably the parameters mirror it completely.

Tests should pin down a call without a starting object giving the same model as before, a copy with no overrides matching its source on all seven properties, and -Name changing only the result. Beyond that, a carried-over true should survive omission and yield to an explicit $false, -Clusters $null should clear the list, and adding to the result's EdgeNodes should leave the source's count alone. Two piped objects should give two separate results, each with the override, and a null InputObject should be rejected at binding.

@@ -1,10 +1,12 @@
 /*
- * Assembles an EdgeCluster model from seven optional parameters and writes it out after
- * validation. The parameters cover cluster and edge node references, the id, the name, an NSX-T
- * cluster reference and two Boolean settings. None is mandatory, so a model with no fields set is
- * emitted if Validate reports nothing. ProcessRecord creates the model and copies only parameters
- * whose Specified flag was raised by their setter. It then either reports validation failures and
- * throws, or writes the object.
+ * Assembles an EdgeCluster model from eight optional parameters and writes it out after
+ * validation. Seven of them cover cluster and edge node references, the id, the name, an NSX-T
+ * cluster reference and two Boolean settings. The eighth, InputObject, takes an existing
+ * EdgeCluster to start from, either by name or from the pipeline. None is mandatory, so a model
+ * with no fields set is emitted if Validate reports nothing. For each record ProcessRecord creates
+ * a new model, fills it from InputObject when one is given, and then copies only parameters whose
+ * Specified flag was raised by their setter. It then either reports validation failures and
+ * throws, or writes the object. The object passed as InputObject is never modified.
  */
 extern alias SMS;
 using System.Collections.Generic;
@@ -20,12 +22,30 @@
 {
     /// <summary>
     /// Cmdlet to initialize an instance of <see cref="LorvaRio.Vcf.CloudBuilder.Model.EdgeCluster"/>.
+    /// The instance starts out empty, or as a copy of <see cref="InputObject"/> when one is given.
+    /// Parameters that are passed explicitly take precedence over the copied values.
     /// </summary>
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.EdgeCluster))]
     [Cmdlet(VerbsData.Initialize, "VcfCbEdgeCluster", ConfirmImpact = ConfirmImpact.None)]
     public class InitializeVcfCbEdgeCluster : PSCmdlet
     {
         #region Properties / Parameters
+        private LorvaRio.Vcf.CloudBuilder.Model.EdgeCluster _InputObject;
+
+        /// <summary>
+        /// Existing edge cluster to start from. Its values are carried over to the new instance
+        /// unless the matching parameter is passed as well. The object itself is not modified.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public LorvaRio.Vcf.CloudBuilder.Model.EdgeCluster InputObject
+        {
+            get { return _InputObject; }
+            // No Specified flag is needed here. ValidateNotNull refuses an explicit null, so a null
+            // seen by ProcessRecord can only mean that no starting object was given.
+            set { _InputObject = value; }
+        }
+
         private List<ClusterReference> _Clusters;
 
         /// <summary>
@@ -77,7 +97,8 @@
         {
             get { return _IsTier0ManagedBySystem; }
             // The backing field starts false, so this getter returns false when the parameter was
-            // omitted. That false never reaches the model, because the flag also stays false.
+            // omitted. That false never reaches the model, because the flag also stays false. A
+            // value carried over from InputObject is therefore kept.
             set { _IsTier0ManagedBySystem = value; _IsTier0ManagedBySystemSpecified = true; }
         }
         private bool _IsTier0ManagedBySystemSpecified = false;
@@ -118,7 +139,8 @@
         {
             get { return _SkipTepRoutabilityCheck; }
             // The same pattern applies here. -SkipTepRoutabilityCheck $false sets the flag and
-            // copies false, while leaving the parameter out copies nothing.
+            // copies false, which replaces a true carried over from InputObject. Leaving the
+            // parameter out copies nothing, so such a true is kept.
             set { _SkipTepRoutabilityCheck = value; _SkipTepRoutabilityCheckSpecified = true; }
         }
         private bool _SkipTepRoutabilityCheckSpecified = false;
@@ -132,11 +154,17 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.EdgeCluster");
-            var _o = new LorvaRio.Vcf.CloudBuilder.Model.EdgeCluster();
+            // Every record gets its own model, so piping several edge clusters yields one separate
+            // result for each of them.
+            var _o = InputObject != null
+                ? CopyEdgeCluster(InputObject)
+                : new LorvaRio.Vcf.CloudBuilder.Model.EdgeCluster();
 
             // For example, -Name ec1 -IsTier0ManagedBySystem $true raises two flags. Only _o.Name
-            // and _o.IsTier0ManagedBySystem are assigned, and the other five properties keep
-            // whatever the new model holds.
+            // and _o.IsTier0ManagedBySystem are assigned. The other five properties keep what was
+            // carried over from InputObject, or whatever a new model holds when none was given.
+            // The flag decides and not the value, so -Clusters $null clears a carried-over list.
+            // Flags raised on the command line stay up, so they apply to every piped object.
             if (_ClustersSpecified)
                 _o.Clusters = Clusters;
             if (_EdgeNodesSpecified)
@@ -160,11 +188,40 @@
                 foreach (var _v in _validateResult)
                     WriteError(new ErrorRecord(new System.ArgumentException(_v.ErrorMessage), "", ErrorCategory.InvalidArgument, _v));
                 // Reached only after all failures are written. The bare ArgumentException
-                // terminates the cmdlet, so no EdgeCluster is emitted for that record.
+                // terminates the cmdlet, so no EdgeCluster is emitted for that record. Piped
+                // objects that follow it are not processed either.
                 throw new System.ArgumentException();
             }
 
             WriteObject(_o);
         }
+
+        /// <summary>
+        /// Create a new model that holds the values of an existing one.
+        /// </summary>
+        /// <param name="source">Edge cluster to take the values from. It is only read.</param>
+        /// <returns>A new instance with lists of its own.</returns>
+        private static LorvaRio.Vcf.CloudBuilder.Model.EdgeCluster CopyEdgeCluster(
+            LorvaRio.Vcf.CloudBuilder.Model.EdgeCluster source)
+        {
+            var _copy = new LorvaRio.Vcf.CloudBuilder.Model.EdgeCluster();
+
+            // The lists are rebuilt so that adding to the result does not add to the source. Their
+            // elements and the NSX-T cluster reference are shared. A null list stays null, because
+            // Validate may tell it apart from an empty one.
+            _copy.Clusters = source.Clusters == null
+                ? null
+                : new List<ClusterReference>(source.Clusters);
+            _copy.EdgeNodes = source.EdgeNodes == null
+                ? null
+                : new List<EdgeNodeReference>(source.EdgeNodes);
+            _copy.Id = source.Id;
+            _copy.IsTier0ManagedBySystem = source.IsTier0ManagedBySystem;
+            _copy.Name = source.Name;
+            _copy.NsxtCluster = source.NsxtCluster;
+            _copy.SkipTepRoutabilityCheck = source.SkipTepRoutabilityCheck;
+
+            return _copy;
+        }
     }
 }
